The clan icon database trusts whatever designers put into its four lists, and a mistake there never shows up where it is made. A list left empty makes every random clan banner roll throw. A slot left empty breaks every id lookup in that list. An id used twice hides the later entry behind the earlier one, and random rolls that land on the later entry quietly show the wrong part. These problems should be reported in the editor as soon as the asset is edited, naming the list and position, and nothing at runtime should change.

The database keeps four serialized lists: colorGradients, emblems, icons and gems. The Inspector fills them. Two behaviours depend on their content. GetRandomIcon indexes each list with Random.Range(0, list.Count) and reads .Id from the picked entry. Every id lookup goes through the generic Get<T>, which runs list.Find(inList => inList.Id == id) and, when returnDefault is set and the list has entries, falls back to list[0]. Neither path checks whether the designer data makes sense, and the comments admit the assumptions. One says "Every list must be non-empty, or indexing throws." Another says "with duplicate ids the first entry wins."

Three kinds of bad data cause trouble. The first is an empty list. It breaks GetRandomIcon, and the clan banner dialog, the clan modify dialog and the random banner animator all call that method, so one empty gems list breaks all of them. The second is an empty slot. The Find predicate dereferences inList.Id, so a null entry throws for any id that is not found before that slot. A null at index 0 also makes the returnDefault fallback hand back null. The third is a duplicated id, which is the quietest. Take emblems with ids [5, 7, 5]. GetEmblem(5) always returns index 0, so the entry at index 2 can never be resolved. Yet GetRandomIcon picks index 2 one time in three and stores Id 5, and the banner then shows the index 0 emblem. That part is unreachable, and the roll is biased toward index 0 without anyone noticing.

Validating in one place fits these problems well, and Unity already has a hook for it. OnValidate runs on a ScriptableObject when the asset is loaded in the editor and whenever a field changes in the Inspector. Warnings therefore appear right where the mistake is made, and builds are not affected. I considered making the runtime paths tolerant instead, for example skipping nulls in Get or rerolling on empty lists. That would hide broken content and would change what callers get today. The task is to report the data, not to reinterpret it. So GetRandomIcon and Get stay as they are, and only the surrounding comments change to point at the validation.

All four lists have the same element constraint as Get, ADefinition. So I write one generic private helper, ValidateList<T>(List<T> list, string listName) where T : ADefinition, and OnValidate calls it four times with the field names written out. Passing the name as a string keeps the warning readable ("gems is empty") without reflection. Keeping one helper means the four lists cannot drift apart in how strictly they are checked.

Inside the helper, a null or empty list gets a single warning and the helper returns early, because there is nothing else to inspect. Otherwise it walks the list by index. A null slot is reported with its index and then skipped, since it has no Id. For duplicates I keep a Dictionary<int, int> from id to the index where that id first appeared. When an id is already present, the warning names both indices, which tells the designer exactly which entry is shadowed. This assumes Id is an int. That is probably the case, since Get compares it with an int parameter and GetRandomIcon assigns it into the ClanIcon id fields, but it is worth confirming against ADefinition. Every warning passes `this` as the context object, so clicking it in the console selects the database asset. The messages also include the asset's name, in case a project ever has more than one such asset.

The warnings use string.Format rather than interpolation, which keeps to conservative C# and matches the plain style of the file. Debug is already reachable through the existing UnityEngine using, and Dictionary comes from System.Collections.Generic, which is already imported. No new imports are needed.

Edge cases: a list where every id is unique and no slot is null produces no output at all, so a correct asset stays silent in the console. A list with the same id three times reports the second and third occurrences, each against the first index, because the dictionary keeps the first index and never overwrites it. An empty slot at index 0 is reported like any other empty slot. The designer should understand that it also breaks the returnDefault fallback, so I mention that in the field comment. OnValidate is never called in a player build, so runtime behaviour, results and exceptions all stay exactly as they are. Every caller keeps compiling and getting the same values.

Two examples. For gems = [] today, the first GetRandomIcon call at runtime fails on gems[0]. With the change, the same asset also logs "gems is empty" in the editor as soon as it is loaded or edited, long before anyone opens the banner dialog. For emblems with ids [5, 7, 5], today there is no signal at all and roughly a third of random banners use the wrong emblem. With the change, the editor warns that id 5 at index 2 is already used by index 0.

Comments that the change would make incomplete also need updating. The header describes only storage, lookup and the random pick, so it gains a sentence about the editor validation. The field comment gains the uniqueness and no-empty-slot expectations. The GetRandomIcon remark and the Find remark now say that the situations they describe are reported in the editor. None of them become false, but they would otherwise read as if nothing guarded against these cases.

A test should build the asset in edit mode with ScriptableObject.CreateInstance, fill the lists, and invoke validation. It should expect exactly one warning for an empty list and one per null slot. It should expect a duplicate warning naming indices 2 and 0 for [5, 7, 5]. It should expect no log at all for distinct ids. Using LogAssert in an editor test covers all of this without touching runtime code.

@@ -3,6 +3,8 @@
  * as a Unity asset and resolves part ids to their definitions. Every id lookup goes through one
  * generic search that matches on each definition's Id and can fall back to the list's first entry.
  * GetRandomIcon builds a ClanIcon by picking one id from each list.
+ * In the editor, OnValidate reports empty lists, empty slots and duplicated ids, because the
+ * lookups and the random pick would otherwise mishandle them silently.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
@@ -15,7 +17,8 @@
     public class ClanIconDatabase : ScriptableObject {
         /// <summary>
         /// Filled in the Inspector; list order matters, because entry 0 is the fallback for unknown
-        /// ids.
+        /// ids. Ids must be unique within a list and no slot may be left empty (an empty slot 0 also
+        /// breaks the fallback); the editor validation warns about both.
         /// </summary>
         [SerializeField] private List<ColorGradientDefinition> colorGradients;
         [SerializeField] private List<IconLayerDefinition> emblems;
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Every list must be non-empty, or indexing throws.
+        /// Every list must be non-empty, or indexing throws; the editor validation warns about empty
+        /// lists.
         /// </summary>
         public ClanIcon GetRandomIcon() {
             // With int arguments, Random.Range excludes the maximum, so a list of 3 yields index
@@ -77,11 +81,23 @@
         }
 
         /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the Inspector; reports
+        /// content that GetRandomIcon and the id lookups would mishandle. Has no effect at runtime.
+        /// </summary>
+        private void OnValidate() {
+            ValidateList(colorGradients, "colorGradients");
+            ValidateList(emblems, "emblems");
+            ValidateList(icons, "icons");
+            ValidateList(gems, "gems");
+        }
+
+        /// <summary>
         /// For ids [5, 7], asking for 9 returns the entry with id 5 when returnDefault is set, and
         /// null otherwise.
         /// </summary>
         private T Get<T>(List<T> list, int id, bool returnDefault) where T : ADefinition {
-            // Find returns the earliest match, so with duplicate ids the first entry wins.
+            // Find returns the earliest match, so with duplicate ids the first entry wins; the
+            // editor validation reports such duplicates.
             var result = list.Find(inList => inList.Id == id);
 
             // An empty list still gives null, even with returnDefault.
@@ -89,5 +105,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Warns about a missing or empty list, empty slots and ids used more than once. For ids
+        /// [5, 7, 5] it reports that id 5 at index 2 is already used by index 0.
+        /// </summary>
+        private void ValidateList<T>(List<T> list, string listName) where T : ADefinition {
+            if (list == null || list.Count == 0) {
+                Debug.LogWarning(string.Format("{0}: {1} is empty, GetRandomIcon will fail.", name, listName), this);
+                return;
+            }
+
+            // Maps each id to the index where it first appears.
+            var firstIndexById = new Dictionary<int, int>();
+            for (int i = 0; i < list.Count; i++) {
+                var definition = list[i];
+                if (definition == null) {
+                    Debug.LogWarning(string.Format("{0}: {1} has an empty slot at index {2}.", name, listName, i), this);
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexById.TryGetValue(definition.Id, out firstIndex)) {
+                    Debug.LogWarning(string.Format("{0}: {1} id {2} at index {3} is already used by index {4}.",
+                        name, listName, definition.Id, i, firstIndex), this);
+                } else {
+                    firstIndexById.Add(definition.Id, i);
+                }
+            }
+        }
     }
 }
